The tests for the download page of project setup leave gaps in what reaches the saved user configuration. The download folder itself is never compared after being read back, only the system files folder, which holds the same path. Nothing covers saving a schedule a second time, a separate system files folder, or what a refused schedule does to one already saved. A user who changes the schedule, or mistypes a folder, relies on exactly these cases. Please cover them against the saved file, keep every existing check, and avoid repeating the page's setup in each test.

The download page test builds a setup view model by hand, attaches a download page to it, fills in a schedule and later checks the result through a handler called reread. That shape is right, because it looks at saved settings and not at the objects the page has just changed. What it looks at is thin, though. The read-back asserts cover the project name, the frequency type, the system files folder and the interval, and they never mention ProjectDownloadPath, which is the one value the page cannot do without.

The gap is easy to miss because the system files folder is expected to equal downloads.Path. It looks as if the download folder is being checked, but it is a different property. Suppose a save wrote the missing folder into ProjectDownloadPath and downloads.Path into DownloadSystemFilesToSeparateFolder. With the present asserts that passes: the folder that is compared matches, and the wrong one is never read. With a direct comparison of ProjectDownloadPath against downloads.Path, the same fault fails at once. This belongs in the existing test, next to the assert it resembles.

The other gaps concern sequence. The existing test gives the missing folder first and only then switches to the real one, so at the moment of refusal that test has no schedule of its own on disk to damage. The refusal is judged by the False that ValidateAndSaveDownloadSettings returns. A version that wrote the schedule and then reported failure would return the same False, and the good schedule that follows would overwrite the evidence. The case that matters to a user is the opposite order: a working schedule exists, a bad folder is typed, and the working schedule must survive.

Saving twice is the normal life of a setup page, and it has its own risk. The configuration holds a collection, Projects, and the asserts take its only element with Single. After one save that says little about whether a later save updates the entry or adds another beside it. If a second save appended an entry, Single would throw an InvalidOperationException in a test that saves twice, while today's test would stay green. So I keep Single in the new case, where it does real work.

I put these steps into one new test with three stages: a first save, a second save with other values, and a refused attempt. Reading back once at the end is enough, since the expected values belong only to the second stage. The first stage uses "00:30" and leaves the system files folder null; the second uses "01:30" and a folder of its own; the third uses "00:45" with a download folder that does not exist. Reading 90 minutes therefore means the second save took effect and the third did not. A result of 30 would point at a lost second save, and 45 at a refused schedule that was written anyway.

The interval also sharpens the conversion a little. For "00:30" the present assert expects TimeSpan.FromMinutes(30), and a conversion that ignored the part before the colon would still give 30. For "01:30" such a conversion would give 30 where the new test expects 90. I have not checked the implementation of GetTotalMinutes, but a reading of hours and minutes is probably what the text means, since "00:30" is already expected to be half an hour.

Giving the system files their own TestFolder matters for the same reason. With downloads.Path expected in both properties, a save that always copies the download path over the system files folder cannot be told from one that does so only when the field is unset. With systemFiles.Path expected, the two differ. This assumes two TestFolder instances have different paths, which is probably so but should be confirmed.

A second test needs the same page. Copying the construction would repeat the odd part, an AutoDownloader with a null second argument, along with its explanation. I move it into a private helper, OpenDownloadPage, which creates the local project, the handler, the setup view model and the page in the order used now, selects the download page, and returns the setup. The page comes back through an out parameter, because both tests need to change its Schedule. Building the page in each test and passing it in would be simpler to read, but it would swap the construction order of page and setup, and I would rather not depend on that being harmless.

I considered stretching the existing test with the extra stages instead. It would save the helper, but a failure would then leave a reader working out which of several saves the asserts belong to. Separate tests keep the refusal before any save of its own apart from the refusal after one, so I let the comment at the first refusal point to the other case.

One thing has to be checked when this runs: a second successful save passes through the same hand-built AutoDownloader, and its null argument may matter if saving restarts something. If that happens, the helper is the single place to supply a better argument. The header comment should also say that later and refused saves are covered, so the description of the tests stays complete. Production behaviour is untouched; only expectations grow.

@@ -1,7 +1,7 @@
 /*
  * Tests the project setup pages. The download page's schedule is validated, saved to the user
- * configuration and read back through a new UserConfigHandler. The details page's name and
- * description are checked in the project's local Storage.
+ * configuration and read back through a new UserConfigHandler, also after a later save and a
+ * refused one. The details page's name and description are checked in the project's local Storage.
  */
 using System;
 using System.IO;
@@ -25,20 +25,15 @@
             using (var downloads = new TestFolder())
             {
                 var state = program.State;
-                state.CurrentProjectPath = program.Connect.CreateLocalProject(state, "Bridge");
-                var config = new UserConfigHandler(state, new TraceLogger());
-                // Built by hand rather than resolved, with a null second argument for the
-                // AutoDownloader.
-                var setup = new ProjectSetupViewModel(new TraceLogger(), state, config, new AutoDownloader(new TraceLogger(), null, config));
-                var page = new ProjectSetupDownloadViewModel(state, config);
-                setup.SetDownloadSetup(page);
-                setup.DownloadSelected = true;
+                ProjectSetupDownloadViewModel page;
+                var setup = OpenDownloadPage(program, out page);
                 page.Schedule.Frequency.Type = SyncFrequency.Periodic;
                 // "00:30" is the interval text; read back, it gives 30 minutes.
                 page.Schedule.Frequency.TimeInterval = "00:30";
 
                 page.Schedule.ProjectDownloadPath = Path.Combine(downloads.Path, "missing");
-                // A download folder that does not exist fails validation.
+                // A download folder that does not exist fails validation. Nothing is saved yet; the
+                // next test refuses one after a save.
                 Assert.False(setup.ValidateAndSaveDownloadSettings());
 
                 page.Schedule.ProjectDownloadPath = downloads.Path;
@@ -53,8 +48,43 @@
                 var project = reread.userConfiguration.Projects.Single();
                 Assert.Equal("Bridge", project.ProjectName);
                 Assert.Equal(SyncFrequency.Periodic, project.Schedule.Frequency.Type);
+                Assert.Equal(downloads.Path, project.Schedule.ProjectDownloadPath);
                 Assert.Equal(downloads.Path, project.Schedule.DownloadSystemFilesToSeparateFolder);
                 Assert.Equal(TimeSpan.FromMinutes(30), reread.GetTotalMinutes(project.Schedule.Frequency.TimeInterval));
+            }
+        }
+
+        [Fact]
+        public void ALaterScheduleReplacesTheSavedOneAndARefusedOneLeavesItAsItWas()
+        {
+            using (var program = new ProgramServices())
+            using (var downloads = new TestFolder())
+            using (var systemFiles = new TestFolder())
+            {
+                ProjectSetupDownloadViewModel page;
+                var setup = OpenDownloadPage(program, out page);
+                page.Schedule.Frequency.Type = SyncFrequency.Periodic;
+                page.Schedule.Frequency.TimeInterval = "00:30";
+                page.Schedule.ProjectDownloadPath = downloads.Path;
+                page.Schedule.DownloadSystemFilesToSeparateFolder = null;
+                Assert.True(setup.ValidateAndSaveDownloadSettings());
+
+                page.Schedule.Frequency.TimeInterval = "01:30";
+                page.Schedule.DownloadSystemFilesToSeparateFolder = systemFiles.Path;
+                Assert.True(setup.ValidateAndSaveDownloadSettings());
+
+                // Refused for its folder, so its interval must not reach the file either.
+                page.Schedule.Frequency.TimeInterval = "00:45";
+                page.Schedule.ProjectDownloadPath = Path.Combine(downloads.Path, "missing");
+                Assert.False(setup.ValidateAndSaveDownloadSettings());
+
+                var reread = new UserConfigHandler(program.State, new TraceLogger());
+                reread.LoadProjectDownloadSettings();
+                // Single also checks that the second save added no second entry.
+                var project = reread.userConfiguration.Projects.Single();
+                Assert.Equal(downloads.Path, project.Schedule.ProjectDownloadPath);
+                Assert.Equal(systemFiles.Path, project.Schedule.DownloadSystemFilesToSeparateFolder);
+                Assert.Equal(TimeSpan.FromMinutes(90), reread.GetTotalMinutes(project.Schedule.Frequency.TimeInterval));
             }
         }
 
@@ -82,6 +112,23 @@
         }
 
         /// <summary>
+        /// Creates the local project "Bridge" and a setup with its download page selected.
+        /// </summary>
+        private static ProjectSetupViewModel OpenDownloadPage(ProgramServices program, out ProjectSetupDownloadViewModel page)
+        {
+            var state = program.State;
+            state.CurrentProjectPath = program.Connect.CreateLocalProject(state, "Bridge");
+            var config = new UserConfigHandler(state, new TraceLogger());
+            // Built by hand rather than resolved, with a null second argument for the
+            // AutoDownloader.
+            var setup = new ProjectSetupViewModel(new TraceLogger(), state, config, new AutoDownloader(new TraceLogger(), null, config));
+            page = new ProjectSetupDownloadViewModel(state, config);
+            setup.SetDownloadSetup(page);
+            setup.DownloadSelected = true;
+            return setup;
+        }
+
+        /// <summary>
         /// Opens the project's Storage for each read, so each call sees what has been written by
         /// then.
         /// </summary>
